When several files with the same name are posted in one upload, they can be stored under the same name. Several loop passes can read the same DateTime.Now.Ticks value, so a later file overwrites an earlier one. Both database rows and both links then point at the later file's content. This affects photo uploads and attachment uploads alike. Each saved file should get a stored name of its own.

Both upload paths build the stored name the same way. They take Function.GetBaseName of the posted file name and prefix it with DateTime.Now.Ticks and an underscore. The comment in UpPhoto says this prefix keeps stored names distinct. That holds only if two files never read the same Ticks value. DateTime.Now is only updated every few milliseconds, while the loop over HttpContext.Current.Request.Files saves one file after another with only a database insert, a few script strings and a directory check between one save and the next. Two files named "cat.png" in one request can therefore both become something like 638400000000000000_cat.png. The second SaveAs then writes over the first. In UpPhoto, two T_Photo rows are inserted with the same pht_Path. In Post, two T_Attach rows get the same att_Path, and the parent page gets two links to one file. The user is told both uploads succeeded.

I want the name to be unique on disk at the moment it is chosen. I would rather not swap the prefix for something like a GUID. The Ticks prefix is the established naming scheme, and Post's comment says attachments use "the same year-month folder and Ticks naming as photos". Existing paths and anything that sorts or reads them keep the same shape if I stay with Ticks. So I read Ticks once into a local long. I then raise it by one for as long as the candidate name already exists in appPath, mapped through Server.MapPath as the code does elsewhere. In the usual case the first candidate is free and the name is exactly what it is today.

The watermark path needs a second check. When WMSeat is positive, the upload is first written to filepath + ".tmp", and the final file only appears once CreateCopyRightImage has run. A name can therefore be taken even while only its .tmp copy is on disk. For that reason the loop also treats an existing ".tmp" sibling as taken. Checking this when watermarking is off costs little and keeps the condition the same in both methods. The extension is still taken from newFileName. Only the numeric prefix changes, so a name like "cat.png" still yields ".png" for CheckIsImage and CheckFileExt.

Take two files both named "cat.png" in one request, and suppose Ticks reads 638400000000000000 for both. Today both are saved to Attach/Photo/yyyyMM/638400000000000000_cat.png, and the first file is lost. With the loop, the second pass finds that file already on disk and moves to 638400000000000001_cat.png. Each row then points at its own file. A single upload, or files with different names, keeps the name the current code would give. The check and the save are still separate steps, so two concurrent requests could in theory race. That is much rarer than the same-request case, which the sequential loop makes quite likely.

I also have to reword the UpPhoto comment that claims the prefix alone keeps names distinct. A test should post two files with the same name in one request, both with WMSeat at zero and positive. It should check that two distinct files exist, that the two database rows hold different paths, and that the two appended links differ.

@@ -68,9 +68,17 @@
                                 }
                                 string fileName = Function.GetBaseName(files[i].FileName);
                                 // The Ticks prefix keeps stored names distinct when the same file
-                                // name is uploaded again. The extension is unchanged: "cat.png"
-                                // becomes "<ticks>_cat.png" with extension ".png".
-                                string newFileName = DateTime.Now.Ticks + "_" + fileName;
+                                // name is uploaded again. Files posted together can read the same
+                                // Ticks value, so the prefix is raised until neither the stored
+                                // name nor its .tmp copy exists in the folder yet. The extension is
+                                // unchanged: "cat.png" becomes "<ticks>_cat.png" with extension ".png".
+                                long ticks = DateTime.Now.Ticks;
+                                string newFileName = ticks + "_" + fileName;
+                                while (File.Exists(HttpContext.Current.Server.MapPath(appPath + newFileName)) || File.Exists(HttpContext.Current.Server.MapPath(appPath + newFileName + ".tmp")))
+                                {
+                                    ticks++;
+                                    newFileName = ticks + "_" + fileName;
+                                }
                                 string fileExt = Path.GetExtension(newFileName);
                                 if (CheckIsImage(fileExt))
                                 {
@@ -146,7 +154,15 @@
                                 Directory.CreateDirectory(HttpContext.Current.Server.MapPath(appPath));
                             }
                             string fileName = Function.GetBaseName(files[i].FileName);
-                            string newFileName = DateTime.Now.Ticks + "_" + fileName;
+                            // As with photos, the prefix is raised until the stored name and its
+                            // .tmp copy are both free, so files posted together do not collide.
+                            long ticks = DateTime.Now.Ticks;
+                            string newFileName = ticks + "_" + fileName;
+                            while (File.Exists(HttpContext.Current.Server.MapPath(appPath + newFileName)) || File.Exists(HttpContext.Current.Server.MapPath(appPath + newFileName + ".tmp")))
+                            {
+                                ticks++;
+                                newFileName = ticks + "_" + fileName;
+                            }
                             string fileExt = Path.GetExtension(newFileName);
                             if (CheckFileExt(fileExt, setting))
                             {
